Cancelling an in-process Evos call does nothing once the call is running: the caller stays blocked until the executor returns, however slow the collaboration server is. Ping, GetCollabLevels and GetCollabProductStructure should release the caller promptly with the usual cancellation exception, even if the underlying work has to finish unattended and its outcome is dropped. PostCollabDtr must be different: once publishing has begun, the caller must still receive its real outcome. For all four operations, a cancellation that arrives before the executor method is invoked should prevent that method from running. Calls that are not cancelled behave as before.

The token each operation takes travels through ExecuteScopedAsync and ends up only as the second argument of Task.Run. That argument matters while the delegate is still queued: a token cancelled by then turns the task into a cancelled one. After the delegate starts, nothing looks at the token again, and the comment above the method says as much. A caller who cancels a slow read therefore waits exactly as long as one who does not, and then receives a result it no longer wants.

The root cause is that the executor methods are synchronous and are called without a token. Ping takes no arguments at all, and the GetCollab calls take only the server, project, branch and, for one of them, product name. Real cooperative cancellation would need the executor, and probably the repository beneath it, to accept a token. That is a much wider change. What this class does control is how long the caller waits and whether the executor method is invoked at all, so I work on those two points.

For the three reads I separate the caller's wait from the work. The work still goes through ExecuteScopedAsync, so scope creation, executor resolution and disposal stay in one place. On top of it, ExecuteAbandonableAsync waits for either the work or the cancellation, whichever comes first. If cancellation wins, the caller is released and the work runs to its end on its thread-pool thread. The using declaration for the scope sits inside the delegate, so an abandoned read still disposes its own services, and never while the executor is using them.

PostCollabDtr must not get the same treatment, and this distinction matters most in the design. Reporting a running publish as cancelled would tell the caller nothing happened while the server may be accepting the model. A retry could then publish twice. The executor also works with the caller's own model and serializer, and a caller that believes the call is over may change or dispose them. So publishing keeps using ExecuteScopedAsync directly and waits for the PublishResult however late the cancellation arrives.

There is one more window that concerns all four operations. Inside the delegate, the scope is opened and the executor resolved before the action runs, and resolution may involve constructing several services. Today a token cancelled during that stretch is ignored and the action runs anyway. I check the token immediately before invoking the action. For a publish this is the last moment at which cancellation is unambiguous, because nothing has been handed to the executor yet.

That check throws inside a delegate started by Task.Run with the very same token, so the task ends up cancelled and not faulted. Awaiting it rethrows that plain OperationCanceledException, whereas a caller gets a TaskCanceledException today when the token is cancelled before the work starts. I want the abandoned path to match the latter, because an existing handler may catch TaskCanceledException specifically. Throwing a plain OperationCanceledException there would slip past such a handler, so I cancel a TaskCompletionSource with the caller's token and await its task.

Take GetCollabLevels with project "demo" and branch "main", and suppose the executor needs thirty seconds while the token is cancelled after two. Under the present lines the delegate is already running, the token has no further effect, and the caller receives the OperationResult after about thirty seconds. Under the new lines the registration fires at two seconds, the wait ends, the work is not yet complete, and the caller sees a TaskCanceledException at about that time. The executor still finishes its thirty seconds in the background, and its list is discarded.

Now take PostCollabDtr with the same project and branch, an executor that needs ten seconds, and a token cancelled after three. Both the present and the new lines return the publish outcome at about ten seconds, which is what I want. If the token is instead cancelled while the executor is still being resolved, the present lines go on to publish. The new lines raise the cancellation before executor.PostCollabDtr is reached, so nothing is sent.

A race remains when a read finishes at nearly the same moment as the cancellation. After the wait I therefore ask whether the work is complete and do not look at which task won. If it is complete, I await it, so a result that already exists is handed over and a genuine failure is rethrown as itself. Only unfinished work is abandoned. This also keeps today's behaviour for a call whose token is cancelled just after the executor returns.

Abandoned work can still fail, and then nobody awaits it. Left alone, that exception would surface later through TaskScheduler.UnobservedTaskException, where an application might treat it as a serious fault. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. Discarding the failure is deliberate: the caller has already been told the read was cancelled, and there is no one left to deliver it to.

Two details of the waiting code are easy to get wrong. The token registration is disposed once the wait is over, so a long-lived token shared by many calls does not collect a callback per read. The completion source uses RunContinuationsAsynchronously, because otherwise the thread calling Cancel could end up running the awaiting caller's code inline. When the token cannot be cancelled, or the work has already completed, the method just awaits the work and sets up none of this.

I considered Task.WaitAsync, which expresses almost the same thing in one call. It exists only from .NET 6, and nothing here tells me which framework the project targets, so I keep to older primitives. I also considered a flag on ExecuteScopedAsync to choose between the two policies. A separately named method makes the choice readable at each operation, and whoever adds a fifth operation has to decide which kind it is.

There is a cost that belongs in the documentation. A cancelled read keeps its thread-pool thread until the executor returns, so cancelling and retrying quickly against a stalled server can occupy several threads at once. The work can also outlive the awaited call, so code that disposes the container right after a cancellation has to allow for that. The class remarks say this plainly. I do not add a limit on abandoned reads, since any number I picked would be a guess.

Tests should hold the executor at a controllable point and pin down the differences. A read cancelled mid-run must throw TaskCanceledException before the executor is released, and its scope must be disposed only after the release. A publish cancelled mid-run must stay incomplete until the release and then return its result. A token cancelled during resolution must leave the executor method uncalled for both kinds. An abandoned read that later throws must not reach the unobserved exception event, and uncancelled calls must return their results and faults as they do now.

@@ -3,6 +3,9 @@
  * Each call checks its arguments, then runs on a thread-pool thread via Task.Run, where it opens a
  * new DI scope from the container, resolves a LocalEvosApiExecutor and invokes one executor
  * method. The scope, and the services it created, are disposed as soon as that method returns.
+ * Cancelling Ping or one of the GetCollab calls releases the caller even when the executor is
+ * already busy; the abandoned work ends on its own thread and its outcome is dropped.
+ * PostCollabDtr is never abandoned: once the publish has begun, the caller gets its real outcome.
  * IsActiveEvosAutoTests is stored in the container, where it is read each time a collaboration
  * repository is built.
  */
@@ -24,6 +27,11 @@
 /// <summary>
 /// In-process-клиент Evos API
 /// </summary>
+/// <remarks>
+/// The executor methods are synchronous and take no token, so a running one cannot be interrupted.
+/// A cancelled read therefore keeps its thread-pool thread and its scope until the executor
+/// returns, and may outlive the call that started it.
+/// </remarks>
 [Component(Singleton: false)]
 public sealed class InProcessEvosApiClient : IInProcessEvosApiClient
 {
@@ -63,14 +71,20 @@
 
     #region . Methods .
 
+    /// <summary>
+    /// Cancellation releases the caller even while the executor is still running.
+    /// </summary>
     public async Task<bool> Ping(CancellationToken cancellationToken)
     {
         // A static lambda, since Ping needs no captured arguments.
-        return await ExecuteScopedAsync(
+        return await ExecuteAbandonableAsync(
             static executor => executor.Ping(),
             cancellationToken);
     }
 
+    /// <summary>
+    /// Cancellation releases the caller even while the levels are still being read.
+    /// </summary>
     public async Task<OperationResult<List<EvosLevelLocation>>> GetCollabLevels(
         string serverUrl,
         string project,
@@ -81,11 +95,14 @@
         Guard.ThrowIf.Argument.IsNull(project, nameof(project));
         Guard.ThrowIf.Argument.IsNull(branch, nameof(branch));
 
-        return await ExecuteScopedAsync(
+        return await ExecuteAbandonableAsync(
             executor => executor.GetCollabLevels(serverUrl, project, branch),
             cancellationToken);
     }
 
+    /// <summary>
+    /// Cancellation releases the caller even while the structure is still being read.
+    /// </summary>
     public async Task<OperationResult<EvosProductStructure>> GetCollabProductStructure(
         string serverUrl,
         string project,
@@ -98,11 +115,15 @@
         Guard.ThrowIf.Argument.IsNull(branch, nameof(branch));
         Guard.ThrowIf.Argument.IsNull(productName, nameof(productName));
 
-        return await ExecuteScopedAsync(
+        return await ExecuteAbandonableAsync(
             executor => executor.GetCollabProductStructure(serverUrl, project, branch, productName),
             cancellationToken);
     }
 
+    /// <summary>
+    /// Cancellation can stop the publish only before the executor is invoked. After that the call
+    /// waits for the outcome, so a publish that took place is never reported as cancelled.
+    /// </summary>
     public async Task<OperationResult<PublishResult>> PostCollabDtr(
         string serverUrl,
         string project,
@@ -117,15 +138,17 @@
         Guard.ThrowIf.Argument.IsNull(model, nameof(model));
         Guard.ThrowIf.Argument.IsNull(serializer, nameof(serializer));
 
+        // Not abandonable: the executor works with the caller's model and serializer until it
+        // returns.
         return await ExecuteScopedAsync(
             executor => executor.PostCollabDtr(serverUrl, project, branch, model, serializer),
             cancellationToken);
     }
 
     /// <summary>
-    /// The token is only passed to Task.Run, so it can stop the work only before it starts; once
-    /// running, the action cannot observe cancellation. Exceptions thrown by the action fault the
-    /// returned task.
+    /// The token can stop the work before it starts and once more just before the action is
+    /// invoked; the action itself cannot observe cancellation. The returned task completes only
+    /// when the work has ended. Exceptions thrown by the action fault the returned task.
     /// </summary>
     private Task<T> ExecuteScopedAsync<T>(
         Func<LocalEvosApiExecutor, T> action,
@@ -141,10 +164,54 @@
                 LocalEvosApiExecutor executor =
                     scope.ServiceProvider.GetRequiredService<LocalEvosApiExecutor>();
 
+                // Last point at which cancelling is certain to have no effect on the server.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return action(executor);
             },
             cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the action like ExecuteScopedAsync, but stops waiting for it when the token is
+    /// cancelled. Only for reads, whose outcome can be dropped without harm.
+    /// </summary>
+    private async Task<T> ExecuteAbandonableAsync<T>(
+        Func<LocalEvosApiExecutor, T> action,
+        CancellationToken cancellationToken)
+    {
+        Task<T> work = ExecuteScopedAsync(action, cancellationToken);
+
+        if (!cancellationToken.CanBeCanceled || work.IsCompleted)
+        {
+            return await work;
+        }
+
+        // Asynchronous continuations keep the caller's code off the thread that cancels the token.
+        var abandonment = new TaskCompletionSource<T>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => abandonment.TrySetCanceled(cancellationToken)))
+        {
+            await Task.WhenAny(work, abandonment.Task);
+        }
+
+        // An outcome that arrived together with the cancellation is still handed over.
+        if (work.IsCompleted)
+        {
+            return await work;
+        }
+
+        // Nobody awaits the work any more, so a late failure is marked as observed here.
+        _ = work.ContinueWith(
+            static task => { _ = task.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        // Already cancelled: throws the same exception as a call cancelled before it started.
+        return await abandonment.Task;
+    }
+
     #endregion
 }
